Axis labels on the 3D chart can be styled through LabelStyle, but axis titles cannot. A title always takes the axis's own foreground and font values, and its margin is fixed. To get a larger or differently coloured title, you have to change the whole axis and then undo that for the labels.

Please add a bindable TitleStyle property that works like LabelStyle. Foreground, font and Margin setters declared directly on the style should apply to the title. Anything missing or of the wrong type should keep today's value. Axes without a TitleStyle must look the same as now.

The axis keeps two label renderers, one for titles and one for labels, and SetUpLabelsRenderer fills both. The label half goes through helpers that look for a matching LabelStyle setter and otherwise take the control's value, or zero for the margin. The title half has no such step: it assigns Foreground, FontFamily, FontSize, FontStyle and FontWeight straight from the control. The margin is then set from nothing but the presence of a TitleTemplate. So the gap is not in the title renderer, which already holds its own values, but in where those values come from.

The awkwardness shows with a simple wish: titles at 18 and labels at 12. Under the present lines, the only way to get a title FontSize of 18 without a template is to set FontSize 18 on the axis, which also becomes the fallback for the labels. The labels then need a LabelStyle with a FontSize setter of 12 to get back to where they were. The user ends up styling the part they did not want to change.

A TitleTemplate is the other way out, and it is a heavy one. It means writing a whole visual for what is often just a bold weight or another colour, and it moves the default margin from 2 to 0 as a side effect. A template should stay available for replacing the content, but it should not be the price of changing a font.

I want the new property to follow LabelStyle as closely as possible, because the two sit side by side on the same control and people will expect them to behave alike. That means a dependency property of type Style with a null default, a plain wrapper, and a change callback that recomputes the title values and then calls OnLabelAppearanceChanged on the model. The template callback for titles already ends with that same notification, so the model hears about a title style through a channel it knows.

Separate properties such as a title font size and a title foreground would be an alternative, but they would put half a dozen new members on a public base class where one does the job. They would also leave two neighbouring concepts configured in two different ways. A Style is what the file already uses for both the labels and the axis line, so it is the natural fit.

The scan over a style's setters is currently tied to LabelStyle, because the method reads that property itself. I make the scan take the style as an argument and become static, and keep GetValueFromLabelStyle as a thin method that passes LabelStyle in. The label helpers that call it by that name need no change, and the scan is the same code with the same rules, so label results should not move at all.

For titles I prefer one small generic helper over another set of per-property methods. It takes the dependency property and a fallback, and returns the setter value only when it really is of the fallback's type. For Brush and FontFamily a null value fails that type test and falls back, and for double, FontStyle, FontWeight and Thickness it works as a plain unboxing check. I leave the existing label helpers alone: folding them into the same shape would be a tidy-up of its own and would make this change harder to review.

With the new lines, take an axis whose FontSize is 12 and whose TitleStyle has a FontSize setter of 18 and nothing else. The title renderer gets 18, while its foreground, family, style and weight still come from the axis. The label side never looks at TitleStyle, so with no LabelStyle the labels stay at 12. If the setter holds a boxed integer 18 instead of a double, the type test fails and the title gets 12, which is a quiet fallback and not an exception.

Margin needs more care, since the title already has a rule of its own. Without a template the margin is a uniform 2, and with a template it is 0. I keep both numbers as the fallback and let a Margin setter in the style win over either. A TitleStyle with a Margin of 6 therefore gives 6 where the axis gives 2 today, and also 6 with a template where it gives 0 today. The label margin likewise comes from its style first, and someone who writes an explicit margin means it whether or not a template is present.

Because the margin logic stays in UpdateTitleMargin, every path that already calls it picks up the style without further work. Assigning the style before the template or after it should lead to the same margin, since the method looks at both current values each time. That order independence matters in XAML, where attribute order should never decide the result.

I split the title half out of SetUpLabelsRenderer into its own method, which SetUpLabelsRenderer calls first. The order of assignments stays as it is, titles and then labels, and everything that refreshes both renderers today still refreshes both. The gain is that a change of TitleStyle can refresh just the title renderer, without recomputing label values that cannot have changed. During construction TitleStyle is still at its null default, so the first pass writes exactly the control's values and the default margin.

The setter scan has limits that the new property inherits: it reads only the style's own Setters, so BasedOn styles and triggers are ignored. Following BasedOn would be useful, but doing it in the shared scan would change how existing LabelStyle values resolve, and doing it only for titles would make the two properties disagree. I keep the rule the same for both and say so in the property's documentation, so nobody has to find it out by trial. Only the foreground, the four font values and the margin have a place in the renderer setup, so other setters have no effect.

Three comments about the title's font values would become wrong and have to move with the code. The one on the renderer fields says titles take the control's own font values, the one in OnPropertyChanged says titles use those values directly, and the summary on SetUpLabelsRenderer says the same again. The font handler's behaviour itself is still right: titles without a matching setter depend on the axis values, so a change to any of the five must still refresh the title renderer.

Tests should first pin the unchanged case: with no TitleStyle, the title renderer holds the axis font values and a margin of 2, or 0 with a template. Then they should cover a style with one setter, where the others fall back; a setter of the wrong type; and a Margin setter with and without a template, in both assignment orders. Setting the style back to null must restore the axis values. A last case should change the axis FontSize while TitleStyle sets its own, and check that the title keeps the style's size while the labels follow the axis.

@@ -103,6 +103,19 @@
 
         #endregion
 
+        #region TitleStyle
+
+        /// <summary>
+        /// Represents the DependencyProperty backing the TitleStyle property.
+        /// </summary>
+        public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register(
+            "TitleStyle",
+            typeof(Style),
+            typeof(ChartAxis3D),
+            new PropertyMetadata(null, TitleStyleChanged));
+
+        #endregion
+
         #region LineStyle
 
         /// <summary>
@@ -146,8 +159,9 @@
         internal ChartAxis3DModel model;
 
         /// <summary>
-        /// Titles and labels use separate renderers. Titles take the control's own font values,
-        /// while labels take values from LabelStyle setters first, and MeasureLabel picks a
+        /// Titles and labels use separate renderers. Titles take values from TitleStyle setters
+        /// first and labels from LabelStyle setters first; both fall back to the control's own
+        /// font values. MeasureLabel picks a
         /// renderer by label model type.
         /// </summary>
         internal CombinedLabelsRenderer titleRenderer;
@@ -279,6 +293,22 @@
             set
             {
                 this.SetValue(TitleTemplateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Style that is applied to the axis title. The Foreground, font and Margin
+        /// setters declared directly on the style are used; BasedOn styles and triggers are not.
+        /// </summary>
+        public Style TitleStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(TitleStyleProperty);
+            }
+            set
+            {
+                this.SetValue(TitleStyleProperty, value);
             }
         }
 
@@ -407,8 +437,8 @@
         {
             base.OnPropertyChanged(e);
 
-            // All five font-related properties lead to the same refresh, because titles use these
-            // values directly and labels fall back to them.
+            // All five font-related properties lead to the same refresh, because both titles and
+            // labels fall back to these values.
             if (e.Property == Control.ForegroundProperty)
             {
                 this.OnFontPropertyChanged();
@@ -512,6 +542,14 @@
             // the template changes.
             axis.UpdateTitleMargin();
 
+            axis.model.OnLabelAppearanceChanged();
+        }
+
+        private static void TitleStyleChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ChartAxis3D axis = (ChartAxis3D)target;
+            // Only the title renderer depends on TitleStyle, so the label values are left alone.
+            axis.SetUpTitleRenderer();
             axis.model.OnLabelAppearanceChanged();
         }
 
@@ -559,17 +597,26 @@
         }
 
         /// <summary>
-        /// Titles copy the control's font values directly. Each label value comes from a matching
+        /// Each title font value comes from a matching TitleStyle setter when one exists and has
+        /// the right type, otherwise from the control.
+        /// </summary>
+        private void SetUpTitleRenderer()
+        {
+            this.titleRenderer.Foreground = this.GetTitleValue(TextBlock.ForegroundProperty, this.Foreground);
+            this.titleRenderer.FontFamily = this.GetTitleValue(TextBlock.FontFamilyProperty, this.FontFamily);
+            this.titleRenderer.FontSize = this.GetTitleValue(TextBlock.FontSizeProperty, this.FontSize);
+            this.titleRenderer.FontStyle = this.GetTitleValue(TextBlock.FontStyleProperty, this.FontStyle);
+            this.titleRenderer.FontWeight = this.GetTitleValue(TextBlock.FontWeightProperty, this.FontWeight);
+            this.UpdateTitleMargin();
+        }
+
+        /// <summary>
+        /// Refreshes the titles first, then the labels. Each label value comes from a matching
         /// LabelStyle setter when one exists and has the right type, otherwise from the control.
         /// </summary>
         private void SetUpLabelsRenderer()
         {
-            this.titleRenderer.Foreground = this.Foreground;
-            this.titleRenderer.FontFamily = this.FontFamily;
-            this.titleRenderer.FontSize = this.FontSize;
-            this.titleRenderer.FontStyle = this.FontStyle;
-            this.titleRenderer.FontWeight = this.FontWeight;
-            this.UpdateTitleMargin();
+            this.SetUpTitleRenderer();
 
             this.labelsRenderer.Foreground = this.GetLabelForeground();
             this.labelsRenderer.FontFamily = this.GetLabelFontFamily();
@@ -651,14 +698,30 @@
             }
         }
 
+        private T GetTitleValue<T>(DependencyProperty dependencyProperty, T fallback)
+        {
+            object value = GetValueFromStyle(this.TitleStyle, dependencyProperty);
+            // A missing or differently typed setter value gives the fallback.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return fallback;
+        }
+
+        private object GetValueFromLabelStyle(DependencyProperty dependencyProperty)
+        {
+            return GetValueFromStyle(this.LabelStyle, dependencyProperty);
+        }
+
         /// <summary>
         /// Scans only the style's own Setters collection, so BasedOn styles and triggers are not
         /// consulted. The first Setter targeting the property wins, and the method returns null
         /// when there is no style or no match.
         /// </summary>
-        private object GetValueFromLabelStyle(DependencyProperty dependencyProperty)
-        {
-            Style style = this.LabelStyle;
+        private static object GetValueFromStyle(Style style, DependencyProperty dependencyProperty)
+        {
             if (style != null)
             {
                 foreach (SetterBase setterBase in style.Setters)
@@ -700,10 +763,10 @@
 
         private void UpdateTitleMargin()
         {
-            // Without a TitleTemplate the title gets a uniform margin of 2; with a template the
-            // margin is 0.
-            int margin = this.TitleTemplate == null ? 2 : 0;
-            this.titleRenderer.Margin = new Thickness(margin);
+            // A Margin setter in TitleStyle wins. Otherwise the title gets a uniform margin of 2
+            // without a TitleTemplate, and 0 with one.
+            int defaultMargin = this.TitleTemplate == null ? 2 : 0;
+            this.titleRenderer.Margin = this.GetTitleValue(FrameworkElement.MarginProperty, new Thickness(defaultMargin));
         }
 
         private void ScheduleUpdateUI()
